The fee-building dialog has no way to start over. A user who fills in several of the six rows and then changes their mind has to empty every combo and editor by hand, or cancel and reopen the dialog. A one-click way to reset all rows is wanted.

Today the dialog offers only the OK and Cancel buttons. Every row keeps whatever the user typed until the dialog closes. Callers treat a row as filled when its fee-type combo has a `SelectedRow`. So a row that is only half undone, for example with the fee type still chosen but the numbers cleared, still ends up in the generated detail text. Clearing six rows of six controls by hand is tedious and easy to get wrong.

I want a third button, "清空", at the left edge of the button row, on the same line as OK and Cancel. Clicking it resets every row and leaves the dialog open. Each row resets to the state Load leaves it in: no fee type, currency back to "RMB", zero quantity, price and amount, and an empty memo. Cancel-and-reopen already reaches that state, but it throws away the dialog and the caller's flow. A button keeps the user where they are. I put the per-row reset in a small static helper that takes the same six controls `AddFeeRow` produces, rather than writing 36 assignments in the click handler. The helper accepts a null currency combo, the same way `BindFeeRow` does. The button can be a local in `InitializeComponent`, because nothing else refers to it. The public fields the callers read are unchanged.

Order matters because of the recalculation delegate. Zeroing quantity and price fires `ValueChanged`, which rewrites the amount as their product, 0. But when both are already 0 and the user typed an amount by hand, no change event fires. So the amount has to be zeroed explicitly, after the other two. A test should pin that case down: quantity 0, price 0, amount hand-edited to 40 must read 0 after clearing.

As an example, a row with quantity 3 and price 12.5 shows amount 37.5 with a fee type chosen. Today it can only be undone control by control. After clearing, all three editors read 0 and the fee type is empty, so `SelectedRow` is probably null and callers skip the row. The currency combo shows RMB again.

@@ -62,6 +62,12 @@
 			this.UBCancel.Click += new EventHandler(this.UBCancel_Click);
 			this.Controls.Add(this.UBOK);
 			this.Controls.Add(this.UBCancel);
+			UltraButton clear = new UltraButton();
+			clear.Location = new System.Drawing.Point(12, 212);
+			clear.Size = new System.Drawing.Size(72, 25);
+			clear.Text = "清空";
+			clear.Click += new EventHandler(this.UBClear_Click);
+			this.Controls.Add(clear);
 			this.CancelButton = this.UBCancel;
 			this.ClientSize = new System.Drawing.Size(672, 250);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -194,5 +200,30 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void UBClear_Click(object sender, EventArgs e)
+		{
+			ClearFeeRow(UCM2FeeType1, UCM2MoneyType1, UNEM2UnitNumber1, UNEM2UnitPrice1, UNEM2Amount1, UTEM2Memo1);
+			ClearFeeRow(UCM2FeeType2, UCM2MoneyType2, UNEM2UnitNumber2, UNEM2UnitPrice2, UNEM2Amount2, UTEM2Memo2);
+			ClearFeeRow(UCM2FeeType3, UCM2MoneyType3, UNEM2UnitNumber3, UNEM2UnitPrice3, UNEM2Amount3, UTEM2Memo3);
+			ClearFeeRow(UCM2FeeType4, UCM2MoneyType4, UNEM2UnitNumber4, UNEM2UnitPrice4, UNEM2Amount4, UTEM2Memo4);
+			ClearFeeRow(UCM2FeeType5, UCM2MoneyType5, UNEM2UnitNumber5, UNEM2UnitPrice5, UNEM2Amount5, UTEM2Memo5);
+			ClearFeeRow(UCM2FeeType6, UCM2MoneyType6, UNEM2UnitNumber6, UNEM2UnitPrice6, UNEM2Amount6, UTEM2Memo6);
+		}
+
+		private static void ClearFeeRow(UltraCombo feeType, UltraCombo moneyType, UltraNumericEditor unitNumber,
+			UltraNumericEditor unitPrice, UltraNumericEditor amount, UltraTextEditor memo)
+		{
+			feeType.Value = null;
+			if (moneyType != null)
+			{
+				moneyType.Value = "RMB";
+			}
+			unitNumber.Value = 0.0;
+			unitPrice.Value = 0.0;
+			// Set last: a hand-edited amount is not recalculated when quantity and price were already zero.
+			amount.Value = 0.0;
+			memo.Text = "";
+		}
 	}
 }
